The source file page of the wizard asks for a text encoding but gives no help with it. Opening the page does not show which encoding is in use, and picking a file with Browse leaves the encoding alone even when the file itself makes it plain. A wrong guess can garble imported names. The page should open with the encoding in use selected where the list offers it, and Browse should select the encoding the chosen file's content clearly indicates, otherwise leaving the selection alone. Going Back should keep the selected encoding as well as the path.

The page collects two things, a path and an encoding, and treats them unequally. SelectSourceFileStep_Load fills tbxFilePath from parameters.SourceFilePath and does nothing else, so cmbEncoding probably opens with no item selected. The static encoding field is shared by all instances and kept between wizard runs, which means some encoding is always in force without the user being told which one.

Browse has the same gap. When the dialog returns OK, the handler copies openFileDialog.FileName into the text box and stops. At that moment the page knows exactly which file is meant and could look at its first bytes, yet the user is left to work out the encoding alone. Someone who does not know the answer probably keeps whatever is in force and finds out from damaged text later.

Back matters too once the page starts suggesting things. Today ParentFormBackClick stores only the path. If Browse selects UTF-8, the user goes back and then returns, Load would bring back the path but select the older static encoding, so the page would pair the right file with a stale choice. SourceDeviceStep names this step by its type, so a fresh instance is probably built each time. The static field is therefore the natural place to keep the selection.

For Load, I select the list item whose code page equals that of the static encoding. I compare CodePage and not the objects, because Encoding.Default and an item obtained by code page may differ in details such as whether they emit a byte order mark. If the list has no such code page, nothing is selected and the page opens as it does now. I would rather show nothing than select a neighbour that is merely similar.

For Browse, the strongest evidence is a byte order mark. I could write out a table of marks, but the items in cmbEncoding are Encoding objects and each reports its own mark through GetPreamble. Asking them keeps detection tied to what the list really offers: a mark for an encoding the user could not choose is never matched. Encodings without a mark return an empty array, and the length comparison skips them because zero is not greater than the starting value of zero.

There is one trap among the marks. UTF-32 little endian starts with FF FE 00 00, and its first two bytes are the whole UTF-16 little endian mark. Taking the first match would make the answer depend on list order, so I keep the longest match. A file holding only the two bytes FF FE must still count as UTF-16, which is why the comparison works on an array cut to the bytes actually read and not on a buffer padded with zeros.

Many text files carry no mark, so I add one further test, for UTF-8. Its multi-byte sequences have a strict shape that text in a legacy single-byte encoding seldom satisfies by accident. A UTF8Encoding set to throw on invalid bytes does the checking. I do not try to tell one legacy code page from another: that needs language statistics, and a confident wrong suggestion is worse than none.

Pure ASCII deserves care. It is valid UTF-8, but it is equally valid in most other encodings, and some Japanese and Chinese encodings use only seven-bit bytes with escape sequences. Reading ASCII as proof of UTF-8 would overwrite a sensible selection for no reason. So the sample has to contain at least one byte above 0x7F before the UTF-8 test may say yes, and an empty file gives no suggestion either.

Some examples with values. A file starting FF FE 49 00 today changes only the text box. Under the new code the UTF-32 mark fails at the third byte, the UTF-16 mark matches, and that item is selected if the list holds it. A file without a mark containing D0 98 D0 B2 is well-formed UTF-8, so UTF-8 is selected. A file containing C8 E2 E0 ED fails at once, because E2 cannot follow C8, and the selection stays as it was.

I read at most 64 KB, which keeps Browse quick on a large file or a slow share. The cut can fall in the middle of a character, and that must not count as an error. The decoder is therefore told to flush only when the sample is shorter than the limit, meaning the end of the file was reached. A stray lead byte at the true end of a short file is still rejected, while one at the cut is tolerated.

Reading can fail: the file may be locked, gone or forbidden. Detection is only a convenience, so IOException and UnauthorizedAccessException lead to no suggestion, and the path still lands in the text box. I open the file with FileShare.ReadWrite so that a document still open in an editor can usually be sampled. Whether the file is usable remains a matter for the copier when Next is clicked.

The Browse handler needs a small reshaping. It has two copies of the OK branch, one in the try block and one in the catch block that retries with an empty name. Adding detection to both would duplicate it, and inside the try block an unexpected failure would reopen the dialog. I let the try and catch produce only the DialogResult and act on it once afterwards. The retry stays, and a second failure still leaves the handler.

I considered detecting on every change of the text box, which would cover typed paths as well. That would touch the disk on each keystroke, often for a half-written path, and could stall on a network location. Browse yields one finished path, so I limit the suggestion to it. The suggestion replaces an earlier manual selection when the file is clear about its encoding, but the user can change it afterwards, and nothing goes into the static field until Next or Back is clicked.

Tests should pin each mark, including FF FE alone against FF FE 00 00, then UTF-8 without a mark, the legacy bytes above, plain ASCII, an unreadable file, and a multi-byte character split at the 64 KB cut. They should also check that Back followed by a new Load shows the same encoding, and that Back with nothing selected leaves the static value alone. The existing test that builds the step with an empty SourceFilePath and calls ParentFormNextClick directly passes through none of the new code, so it should behave as before.

@@ -1,11 +1,14 @@
 /*
  * A wizard step that takes a source file path and a text encoding and passes the path to the
  * copier chosen earlier in the wizard. On Load, the text box is filled from the shared
- * WizardParams. Next checks the path, stores it and the chosen encoding, and asks the copier to
- * take the file; the step stays on the page if that fails. Back only stores the path. The Browse
- * filter comes from the copier, so Parameters and its Copier must be set before the user browses.
+ * WizardParams and the encoding in use is selected. Browse also selects the encoding that the
+ * content of the picked file points to, if it gives a clear sign. Next checks the path, stores it
+ * and the chosen encoding, and asks the copier to take the file; the step stays on the page if
+ * that fails. Back only stores the path and the chosen encoding. The Browse filter comes from the
+ * copier, so Parameters and its Copier must be set before the user browses.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every instance and kept between wizard runs; it starts as Encoding.Default and
-        /// changes only when Next is clicked with an item selected.
+        /// changes only when Next or Back is clicked with an item selected.
         /// </summary>
         internal static Encoding encoding = Encoding.Default;
 
@@ -115,11 +118,14 @@
         }
 
         /// <summary>
-        /// Stores the path without calling the copier and never blocks going back, so the typed
-        /// text survives the trip to SourceDeviceStep.
+        /// Stores the path and the selected encoding without calling the copier and never blocks
+        /// going back, so both survive the trip to SourceDeviceStep.
         /// </summary>
         public void ParentFormBackClick()
         {
+            // With no item selected, the earlier static encoding stays in use.
+            encoding = (cmbEncoding.SelectedItem as Encoding) ?? encoding;
+
             if (ValidateFilePath())
             {
                 parameters.SourceFilePath = tbxFilePath.Text;
@@ -208,32 +214,129 @@
             // The copier gives a resource key that LocalizeManager turns into the filter string; a
             // null parameters.Copier makes this throw NullReferenceException.
             openFileDialog.Filter = LocalizeManager.GetLocalized(parameters.Copier.SourceFileFilter);
-            try
-            {
-                var res = openFileDialog.ShowDialog(this);
-            
-                if(res == DialogResult.OK) tbxFilePath.Text = openFileDialog.FileName;
+            DialogResult res;
+            try
+            {
+                res = openFileDialog.ShowDialog(this);
             }
             catch (Exception)
             {
                 openFileDialog.FileName = "";
-                var res = openFileDialog.ShowDialog(this);
-                if(res == DialogResult.OK) tbxFilePath.Text = openFileDialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Restores the path kept in WizardParams, so Parameters must be assigned before the
-        /// control loads.
+                res = openFileDialog.ShowDialog(this);
+            }
+
+            if (res == DialogResult.OK)
+            {
+                tbxFilePath.Text = openFileDialog.FileName;
+                // A file that gives no clear sign leaves the selected encoding as it is.
+                SelectEncoding(DetectEncoding(openFileDialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the encoding in use and restores the path kept in WizardParams, so Parameters
+        /// must be assigned before the control loads.
         /// </summary>
         private void SelectSourceFileStep_Load(object sender, EventArgs e)
         {
+            SelectEncoding(encoding);
             tbxFilePath.Text = parameters.SourceFilePath;            
         }
 
         #endregion
 		private WizardParams parameters;
 
+        /// <summary>
+        /// The most bytes that DetectEncoding reads from a file.
+        /// </summary>
+        private const int SampleSize = 64 * 1024;
+
+        /// <summary>
+        /// Selects the item with the same code page. The selection stays as it is for null and for
+        /// an encoding that the list does not offer.
+        /// </summary>
+        private void SelectEncoding(Encoding wanted)
+        {
+            if (wanted == null) return;
+
+            foreach (Encoding item in cmbEncoding.Items)
+            {
+                if (item.CodePage == wanted.CodePage)
+                {
+                    cmbEncoding.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding that the start of the file points to, or null when it gives no clear
+        /// sign or the file cannot be read. A byte order mark is looked for before plain UTF-8.
+        /// </summary>
+        private Encoding DetectEncoding(string path)
+        {
+            byte[] sample;
+            try
+            {
+                using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    sample = reader.ReadBytes(SampleSize);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // The longest matching mark wins, because the UTF-32 mark FF FE 00 00 begins with the
+            // UTF-16 mark FF FE.
+            Encoding detected = null;
+            int longest = 0;
+            foreach (Encoding item in cmbEncoding.Items)
+            {
+                byte[] mark = item.GetPreamble();
+                if (mark.Length > longest && StartsWith(sample, mark))
+                {
+                    detected = item;
+                    longest = mark.Length;
+                }
+            }
+
+            if (detected != null) return detected;
+            return IsUtf8Text(sample) ? Encoding.UTF8 : null;
+        }
+
+        private static bool StartsWith(byte[] sample, byte[] mark)
+        {
+            int i = 0;
+            while (i < mark.Length && i < sample.Length && sample[i] == mark[i]) i++;
+            return i == mark.Length;
+        }
+
+        /// <summary>
+        /// Pure ASCII fits most encodings and is no sign of UTF-8, so it gives false.
+        /// </summary>
+        private static bool IsUtf8Text(byte[] sample)
+        {
+            if (!Array.Exists(sample, b => b > 0x7F)) return false;
+
+            try
+            {
+                // A full sample may end inside a character; only a shorter one reached the file end.
+                bool endReached = sample.Length < SampleSize;
+                new UTF8Encoding(false, true).GetDecoder().GetCharCount(sample, 0, sample.Length, endReached);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private bool ValidateFilePath()
         {
             return true;
